A 3D animation list entry always shows its icon at the sprite's native size, so one oversized sprite can spill over the title or neighbouring entries. Let whoever sets up the entry in the inspector optionally limit the icon's width and height, with larger icons shrinking in proportion and smaller ones left alone. Entries with no limit configured must look exactly as they do today.

When an entry is bound and its icon has a sprite, the code calls SetNativeSize and stops there. The displayed size is therefore dictated entirely by the art asset. Nothing in the entry's serialized fields lets a layout author say how much room the icon has, so a single sprite exported larger than the rest can break the row. The only remedies are to re-export the art or to put up with the overlap.

I want the limit to be a serialized Vector2 beside the icon reference, because the available room belongs to the entry's layout and not to the animation data. It starts at zero, and zero or less on an axis means that axis is unlimited. That keeps existing prefabs as they are, since one saved without this field simply takes the initial value. It also covers components built purely from code, as the list item test does with UiKit.Add. Treating the axes separately matters too: a row of fixed height may only care about the vertical limit.

The obvious alternative is to drop SetNativeSize and give the icon a fixed rectangle, but that would enlarge small icons and change every entry at once. Clamping width and height independently would distort the picture. So I keep the native sizing as the starting point and derive one scale factor from it, the smaller of the two ratios, applied only when it is below one. SetNativeSize also collapses the anchors to a point, which means sizeDelta straight afterwards is the real size of the icon and is safe to read and multiply.

Take a sprite whose native size comes out at 256 by 128. At present the icon is 256 by 128 whatever the row looks like. With a limit of 64 by 64 the ratios are 0.25 and 0.5, the smaller wins, and the icon becomes 64 by 32. With a limit of 0 by 150, a 100 by 300 icon is governed by height alone and becomes 50 by 150. A 40 by 40 icon under the 64 by 64 limit stays 40 by 40, and with the limit left at zero no size is written after SetNativeSize at all.

Rebinding an entry to another animation needs no extra state: each bind that has a sprite goes through SetNativeSize first, so an earlier reduction never compounds. An entry without a sprite still skips sizing altogether, as it does now. The divisions are safe because each is reached only when the limit is positive and the size exceeds it. Tests should pin down the unlimited default, the proportional shrink when both axes exceed the limit, a limit on one axis only, and binding the same large icon twice with the same resulting size.

@@ -16,6 +16,11 @@
 {
     [SerializeField]
     Image icon;
+    /// <summary>
+    /// Largest width and height the icon may take. An axis left at zero or below is not limited.
+    /// </summary>
+    [SerializeField]
+    Vector2 maxIconSize = Vector2.zero;
     [SerializeField]
     Text title;
     [SerializeField]
@@ -75,6 +80,31 @@
         if (icon.sprite)
         {
             icon.SetNativeSize();
+            FitIconToMaxSize();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the icon in proportion until it fits maxIconSize. Expects the icon to be at its
+    /// native size and never enlarges it.
+    /// </summary>
+    void FitIconToMaxSize()
+    {
+        // SetNativeSize brings the anchors together, so sizeDelta is the icon's actual size here.
+        RectTransform iconRect = icon.rectTransform;
+        Vector2 size = iconRect.sizeDelta;
+        float scale = 1f;
+        if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+        {
+            scale = maxIconSize.x / size.x;
+        }
+        if (maxIconSize.y > 0f && size.y > maxIconSize.y)
+        {
+            scale = Mathf.Min(scale, maxIconSize.y / size.y);
+        }
+        if (scale < 1f)
+        {
+            iconRect.sizeDelta = size * scale;
         }
     }
 
